The login tests cover only two shapes of special-match rules: every rule fully given, or the whole config_special_rules entry missing. A server can just as well send an empty rule set, a match type with no keys, or a match type with only some of its keys. Nothing checks that the fields left out in those replies keep their defaults of 12, 2, 4 and 2. A reader that fails on a missing key, or overwrites a default with zero, would pass the current tests. These incomplete replies need their own cases.

Today the special-match rules are checked in two places. LoginReplyConfiguresTheGame sends all three match types with every key set to a distinct value and reads back 9, 3, 5, 1 and 17. The tutorial theory removes config_special_rules from the server config before logging in. It asserts that the four fields read back as 12, 2, 4 and 2, the defaults its own comment lists. Between those two extremes there is no coverage at all.

The gap matters because the defaults can survive in two ways. The login code may skip the whole section when the key is absent. Or it may fall back field by field when a key inside a match type is missing. The current theory only proves the first. If the reader probably looks up each key separately, a missing key inside a present match type is a different path. A missing match type inside a present, empty rules dictionary is another. Either could end up writing zero, or throwing during login, and no test would notice.

I want to pin down three shapes of incomplete input. The first is a rules dictionary that is present but empty. The second is a rules dictionary where each match type is present but has no keys. The third is one match type carrying exactly one key while everything else is missing. The first two should leave all four fields at 12, 2, 4 and 2. The third should change exactly the one field it names.

For the single-key case a theory with InlineData fits well. The match name, key, value and expected array of four ints are all constants, so the attribute can carry them. I can reuse the distinct values from the full test so that a value landing in the wrong field shows up. Take match "block_match", key "affected_cells_max" and value 3. The expected result is 12, 3, 4, 2. If the reader zeroed missing keys, the same input would give 0, 3, 0, 0. Bonus_match is split into two rows because it has two keys. Each key alone must leave the other at its default: affected_cells_max 5 gives 12, 2, 5, 2, and max_bonus 1 gives 12, 2, 4, 1.

For the empty shapes a small theory over one boolean keeps both cases in one method. False sends an empty rules dictionary. True sends fast_match, block_match and bonus_match, each with an empty dictionary. Both expect 12, 2, 4, 2.

Several tests now read the same four fields, so I gather them in a helper next to Events and Seconds. The helper returns fast turn time, block cells, bonus cells and max bonus as an int array. The existing tutorial theory can use it too. Its assertion stays exactly as strict, with the same expected array and the same comment about the defaults. Only the local special variable goes away. I leave LoginReplyConfiguresTheGame alone. It also reads minDivision and probability, and the helper does not cover those.

I do not add cases for a missing fast_match min_division or probability. The file states no defaults for those two, and I would only be guessing an expected value. The same goes for values of the wrong type, such as a string turn time. The file says nothing about how those should behave, so asserting any outcome would invent a rule rather than pin one down.

The header comment of the file describes what the login tests check, so I extend it with one sentence. It says that empty or partly given special-match rules must keep the defaults for every field they leave out. The tutorial theory's summary stays true as it stands. Production code needs no change for this. If one of the new rows fails, it has found exactly the gap these tests are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Checks what the login reply configures and what analytics and crash reporting record. The login
  * tests edit the server host's config first, log in, and then read the values back from Config,
- * Tournament, the rarity prices, the special-match rules and the user. The analytics tests count
+ * Tournament, the rarity prices, the special-match rules and the user. Special-match rules that are
+ * empty or only partly given must keep the defaults for every field they leave out. The analytics tests count
  * recorded hits by action while frames advance. The last test checks that an error report keeps
  * the caller's stack.
  */
@@ -27,6 +28,16 @@
 	/// </summary>
 	static void Seconds (int n) {
 		for (int i = 0; i < n; i++) EngineHost.Frame (1f);
+	}
+
+	/// <summary>
+	/// The four special-match fields with known defaults: fast turn time, block cells, bonus cells
+	/// and max bonus.
+	/// </summary>
+	static int[] SpecialValues () {
+		SpecialMatchConfig special = Config.specialMatchConfig;
+		return new[] { special.fastMatchTurnTime, special.blockMatchaffectedCellsMax,
+			special.bonusMatchaffectedCellsMax, special.bonusMatchMaxBonus };
 	}
 
 	[Fact]
@@ -70,11 +81,46 @@
 		else server.config["config_tutorial_active"] = tutorialActive;
 		TestGame.Login ();
 		Assert.Equal (finished, User.instance.hasTutorialFinish);
-		SpecialMatchConfig special = Config.specialMatchConfig;
 		// With config_special_rules removed, these defaults stay: turn time 12, block cells 2,
 		// bonus cells 4 and max bonus 2.
-		Assert.Equal (new[] { 12, 2, 4, 2 }, new[] { special.fastMatchTurnTime, special.blockMatchaffectedCellsMax,
-			special.bonusMatchaffectedCellsMax, special.bonusMatchMaxBonus });
+		Assert.Equal (new[] { 12, 2, 4, 2 }, SpecialValues ());
+	}
+
+	/// <summary>
+	/// A rule set holding one match type with one key changes only that field; every other field
+	/// keeps its default.
+	/// </summary>
+	[Theory]
+	[InlineData ("fast_match", "turn_time", 9, new[] { 9, 2, 4, 2 })]
+	[InlineData ("block_match", "affected_cells_max", 3, new[] { 12, 3, 4, 2 })]
+	[InlineData ("bonus_match", "affected_cells_max", 5, new[] { 12, 2, 5, 2 })]
+	[InlineData ("bonus_match", "max_bonus", 1, new[] { 12, 2, 4, 1 })]
+	public void PartialSpecialRulesKeepDefaultsForMissingFields (string match, string key, int value, int[] expected) {
+		GameServerHost server = TestGame.Reset ();
+		server.config["config_special_rules"] = new Dictionary<string, object> {
+			{ match, new Dictionary<string, object> { { key, value } } }
+		};
+		TestGame.Login ();
+		Assert.Equal (expected, SpecialValues ());
+	}
+
+	/// <summary>
+	/// An empty rule set, or one whose match types carry no keys, keeps every default.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void EmptySpecialRulesKeepDefaults (bool emptyMatches) {
+		GameServerHost server = TestGame.Reset ();
+		Dictionary<string, object> rules = new Dictionary<string, object> ();
+		if (emptyMatches) {
+			rules["fast_match"] = new Dictionary<string, object> ();
+			rules["block_match"] = new Dictionary<string, object> ();
+			rules["bonus_match"] = new Dictionary<string, object> ();
+		}
+		server.config["config_special_rules"] = rules;
+		TestGame.Login ();
+		Assert.Equal (new[] { 12, 2, 4, 2 }, SpecialValues ());
 	}
 
 	[Fact]
